Tapping a thumbnail in the retailer detail panel should open the carousel on that picture. Today that fails for some thumbnails: if the stored address contains percent-encoded characters, or a host with capital letters, the tapped picture is not recognised and the carousel is sent position -1 instead of the picture's place in the gallery.

Recognise the tapped thumbnail whichever equivalent way its address is written, and prefer the entry with identical text when two entries differ only in spelling. Thumbnails that match today must still open correctly, and a picture that is not in the gallery must still give -1.

The image handler collects the full-size addresses in `imageUrls`, then works out which one to open by looking up the tapped image's address in the list of `ThumbnailUrl` strings. The lookup key is `retailerImage.Uri.ToString()`, and the resulting `index` goes straight into `CarouselImageMessage`. So the carousel's starting picture depends entirely on `Uri.ToString()` giving back exactly the text stored in the retailer data.

It does not promise that. `Uri.ToString()` returns a display form of the address: the host is in lower case, a default port is dropped, and many percent-encoded characters are decoded. `IndexOf` on a list of strings is an exact, case-sensitive comparison, so any difference of that kind makes it fail. Nothing throws; the handler just sends -1 with a perfectly good gallery.

Take three thumbnails whose file names are `a.jpg`, `front%20door.jpg` and `c.jpg`, and tap the second. The `Uri` prints its last segment as `front door.jpg`, with a real space, while the stored text still has `%20`. The present line therefore gives -1, although the right answer is 1. A thumbnail stored with a capital letter in the host fails the same way, because the printed host is lower case. With plain addresses that are already in the printed form, the present line works, which makes the fault easy to overlook.

The nearest repair is to swap `ToString()` for `OriginalString`, which keeps the text the `Uri` was built from. The image source is probably created directly from the thumbnail string, and in that case this alone gives 1 in the example. I do not want to rest everything on that, though. If the `Uri` is built some other way, its original text may be spelled differently from the stored one, and a thumbnail that matches today through its printed form could stop matching. So I use `OriginalString` as the first attempt and fall back to comparing the two as addresses.

For the fallback I parse each stored thumbnail with `Uri.TryCreate` and call `Uri.Compare` over `UriComponents.AbsoluteUri` in escaped form. Both sides then go through the same normalisation, so `front door.jpg` and `front%20door.jpg` count as equal, as do two spellings of one host. I prefer this to the `==` operator on `Uri` because it states which parts count, including the query and the fragment. The comparison is ordinal, so `A.jpg` and `a.jpg` remain different pictures, as they may well be on a server. Lower-casing whole strings would be shorter but would confuse those two.

The order of the two attempts matters. Suppose a gallery holds `front door.jpg` at position 0 and `front%20door.jpg` at position 1 under the same host. Tapping the second prints as `front door.jpg`, so the present line answers 0. A single pass that accepted any equivalent address would also stop at 0. Searching the whole list for identical text first gives 1, the entry that was tapped, and only when no text is identical does the looser comparison run. Entries with exactly the same text still resolve to the first of them, because the address alone cannot tell them apart.

Some inputs have to keep their present outcome. An entry that is null or is not an absolute address makes `Uri.TryCreate` return false, so it is skipped without an exception and still occupies its position, which keeps the thumbnails aligned with `imageUrls`. A tapped address that corresponds to no entry still yields -1, since `FindIndex` returns that just as `IndexOf` does. I leave that value alone: what the receiver of the message does with it would have to be checked before giving it another meaning. The gallery contents and the message itself also stay as they are.

The search moves into a small static method beside the handler, with the address comparison in a second one, so that the handler still reads as gather, locate, send. `ThumbnailTemplate` attaches `RetailerImage_Tapped` to its tap event, so the handler's name, parameters and accessibility do not change. The comment above the lookup speaks of matching the tapped source against the thumbnail URLs; it needs to say that the match is by address, and the description at the top of the source should mention the position too.

Tests can target the search method directly, as it only needs a list of strings and a `Uri`. They should pin down the percent-encoded case giving 1, a host with capitals being found, the identical spelling winning over an earlier equivalent one, paths that differ only in case staying distinct, a null entry not shifting later positions, and an unknown address giving -1. One test through the handler could confirm that the position reaches the carousel message.

@@ -3,7 +3,9 @@
  * RetailerDetailDisplayModel, cast again in each handler. The back tap returns the parent to its
  * list. The directions, call and website taps pass the retailer's data to services resolved
  * through ServiceHelper. An image tap sends the retailer's gallery to a carousel through
- * WeakReferenceMessenger.
+ * WeakReferenceMessenger, together with the position of the tapped image. That position is found
+ * by comparing addresses, so the spelling of a thumbnail URL (escaping, host casing) does not
+ * matter.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MAUIPrototype.Helpers;
@@ -65,6 +67,10 @@
 		await browser.OpenPageAsync(model.Retailer.Website);
 	}
 
+	/// <summary>
+	/// Opens the carousel with the retailer's full-size images, positioned on the image whose
+	/// thumbnail was tapped.
+	/// </summary>
 	internal void RetailerImage_Tapped(object sender, TappedEventArgs e)
 	{
 		var image = (Image)sender;
@@ -75,10 +81,35 @@
 		if (selectedRetailer == null || retailerImage is null)
 			return;
 		System.Collections.Generic.List<string> imageUrls = [.. selectedRetailer.ImageUrls.Select(x => x.ImageUrl)];
-		// Matches the tapped source against the thumbnail URLs and uses that position in the
+		// Matches the tapped address against the thumbnail URLs and uses that position in the
 		// full-size list, which is in the same order; thumbnails [a, b, c] with b tapped give 1,
 		// and an unmatched URI gives -1.
-		int index = selectedRetailer.ImageUrls.Select(x=>x.ThumbnailUrl).ToList().IndexOf(retailerImage.Uri.ToString());
+		int index = FindThumbnailIndex([.. selectedRetailer.ImageUrls.Select(x => x.ThumbnailUrl)], retailerImage.Uri);
         WeakReferenceMessenger.Default.Send(new CarouselImageMessage(imageUrls, index));
 	}
+
+	/// <summary>
+	/// Returns the position of the thumbnail with the tapped address, or -1 when there is none.
+	/// A URL with identical text wins over one that is only an equivalent spelling.
+	/// </summary>
+	internal static int FindThumbnailIndex(System.Collections.Generic.List<string> thumbnailUrls, Uri tappedUri)
+	{
+		// OriginalString keeps the text the URI was built from, whereas ToString() unescapes
+		// characters and lower-cases the host.
+		int index = thumbnailUrls.IndexOf(tappedUri.OriginalString);
+		if (index >= 0)
+			return index;
+		return thumbnailUrls.FindIndex(url => IsSameAddress(url, tappedUri));
+	}
+
+	/// <summary>
+	/// Compares a thumbnail URL with an address in normalised form. The path stays
+	/// case-sensitive, and a URL that is not absolute never matches.
+	/// </summary>
+	private static bool IsSameAddress(string thumbnailUrl, Uri tappedUri)
+	{
+		if (!Uri.TryCreate(thumbnailUrl, UriKind.Absolute, out var thumbnailUri))
+			return false;
+		return Uri.Compare(thumbnailUri, tappedUri, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+	}
 }
